Work order lines can silently drop out of the line tree. On load, a line whose parent was not read with it, or whose parents form a loop, is left out along with everything beneath it, so the order looks complete when it is not. Moving a line into its own branch cuts that branch off in the same way. Every line read should appear in the tree exactly once, with stranded branches at top level and their top lines identifiable to callers. A move into the line's own branch should change nothing, and callers should be able to check for that beforehand.

The tree is built from a flat list. Fetch reads every row into fetchList and calls FetchHelper with a null parent id. FetchHelper adds each line whose ParentWorkOrderLineId equals the id it was given, then recurses into that line's own WorkOrderLineList with the line's id. Everything in the tree is therefore something a top-level line leads to, and nothing checks afterwards whether any rows were left over.

Two kinds of row are left over. One has a parent id that matches no fetched line, so no call ever asks for that id. The other sits in a loop of parents, or is its own parent: its parent was fetched, but no chain from null ever arrives there. In both cases the whole branch below goes missing too, because recursion only starts from lines that have been added.

Take rows 1 (no parent), 2 (parent 1), 3 (parent 9) and 4 (parent 3). Today the result is 1 containing 2, and nothing else. Line 3 waits for a call with id 9 that never comes, and line 4 is lost with it although its own parent is sitting in the list. Fetch then finishes normally. The work order hands out its lines through AllWorkOrderLines, so whatever is computed from that is probably short by two lines as well.

MoveChildTo opens the same hole from the other side. It takes the child out of this list and adds it to newList without asking where newList hangs. If newList belongs to the child itself or to one of its descendants, the child ends up beneath itself and no list above refers to it any more. A save that walks down from the top never reaches that branch. The drag handling in the form calls this method directly; whether it rejects such a drop first still has to be checked, but the list should protect its own shape either way.

For loading, I want the leftovers to be known rather than searched for. The simplest way is to let the flat list shrink: FetchHelper takes the matching lines out of l before nesting any of them, so whatever remains in l after the null pass is exactly what no top-level line leads to. The signature stays as it is, and the order of siblings stays the reading order, since FindAll keeps it. The method now consumes the list it is given, which the comment has to say.

Another possibility is to leave FetchHelper alone and compare the finished tree with fetchList afterwards. That finds the missing lines but cannot nest them safely. With a loop such as 5 (parent 6) and 6 (parent 5), adding 5 and calling the present FetchHelper with id 5 finds 6, then with id 6 finds 5 again, and never ends. Today that recursion is avoided only because nothing enters the loop. Taking lines out as they are placed makes the pool smaller with each placement, so every call chain terminates.

The leftovers then need a sensible top. Promoting each one to top level would flatten branches that are still intact, such as 3 containing 4. Instead I start at the first remaining line and climb to its parent as long as that parent is also among the remaining lines. If the climb stops, the line it stops at has a parent that was not read, and that is the line to put at top level. FetchHelper nests the rest of its branch as usual.

A loop has no such stopping point, so the climb is limited to as many steps as there are remaining lines. After that many steps without a missing parent, the line reached must lie on the loop itself and not on a tail hanging off it. With 5 and 6 above, the climb goes 5, 6, 5 and stops; 5 goes to the top and 6 beneath it. With 7 (parent 5) read before both, the climb goes 7, 5, 6, 5, so 5 is again the top and 7 stays under its real parent.

For the first example, the new lines place 1 with 2 beneath it and leave 3 and 4 in the pool. Id 9 is not found there, so 3 joins the top level after 1, and 4 is nested under 3. All four lines are present, once each. An order without stranded rows gets the same tree as before, because the pool is empty after the null pass and the extra loop does not run.

Putting a stranded line at top level is a visible change of meaning, since it looks like an ordinary top-level line. So the list remembers the lines it promoted and offers them read-only as ReattachedLines. Only the promoted top is recorded, not its descendants, as those sit under the parent they name. The field is cleared next to this.Clear(), so a second fetch does not keep old entries. It is an ordinary serialized field, so it travels with the list if the list is copied by serialization. It describes the last fetch and does not follow later moves or deletions.

Refusing to load such an order at all would be the stricter choice, but it would turn one bad parent id into an order that nobody can open or repair. Showing the branch lets someone drag it where it belongs. The stored parent id is not touched by fetching. When a promoted line is later saved, it is saved as a top-level line and its parent id probably becomes null, which matches what the user sees.

For moving, the check can go downwards from the child: if any line in its subtree, the child included, owns newList, the move is impossible. Identity is the right comparison here, because two empty lists are not the same destination. I make the check a public question, CanMoveChildTo, so that a form can decide before it accepts a drop, and MoveChildTo asks it as well. When the answer is no, it returns before touching either list. Throwing would also keep the tree intact, but in the middle of a drag a drop that has no effect is kinder than an exception, and the question is there for callers who want to explain it.

Two side effects deserve a mention. If two fetched rows ever shared an id, the present code adds the same child objects under both; now the first one takes them, which fits the rule that a line appears once. And code that reads all lines of an affected order will now get more of them than before. That is the purpose, but anything that totals lines can show a different figure for such an order.

A test should pin down the four-row example, including that ReattachedLines holds only 3; the loop of 5 and 6, also with 7 read first; a line that is its own parent; and two lines naming the same missing parent, both of which belong at top level. It should fetch twice and find no leftovers from the first time. For moves, it should try a child's own list and a grandchild's list and find both lists unchanged, then confirm that a move to an unrelated list still works.

@@ -1,13 +1,16 @@
 /*
  * Holds one level of the work order line tree; a top-level list knows its WorkOrder, a child list
  * knows its parent line. Fetch reads all lines flat from a reader, and FetchHelper rebuilds the
- * nesting by matching ParentWorkOrderLineId. Saving enters at Update, which treats the list as top
+ * nesting by matching ParentWorkOrderLineId. Lines that no top-level line leads to, because a parent
+ * was not read or the parents form a loop, are put at top level with their branch intact and are
+ * listed in ReattachedLines. Saving enters at Update, which treats the list as top
  * level and calls UpdateHelper. That deletes removed lines, then inserts or updates the rest, and
  * each line's own helper recurses into its child list after the line itself is written. List
  * change events are off while fetching and saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -26,6 +29,9 @@
 
         private WorkOrderLine _ParentLine;
 
+        // Top lines of the stranded branches found by the last Fetch.
+        private List<WorkOrderLine> _ReattachedLines = new List<WorkOrderLine>();
+
         internal static WorkOrderLineList NewWorkOrderLineList()
         {
             return new WorkOrderLineList();
@@ -68,10 +74,45 @@
             set { _ParentLine = value; }
         }
 
+        /// <summary>
+        /// Lines the last Fetch put at top level although they name a parent, because that parent was
+        /// not read or is one of their own descendants. Later moves and deletions are not reflected.
+        /// </summary>
+        public ReadOnlyCollection<WorkOrderLine> ReattachedLines
+        {
+            get { return _ReattachedLines.AsReadOnly(); }
+        }
+
         #region Data Access Helpers
 
+        /// <summary>
+        /// False if newList lies inside the child's own branch. Moving the child there would cut the
+        /// whole branch off from the tree.
+        /// </summary>
+        public bool CanMoveChildTo(WorkOrderLine child, WorkOrderLineList newList)
+        {
+            // The subtree includes the child itself, so its direct child list is covered too.
+            foreach (WorkOrderLine line in child.SubtreeLines())
+            {
+                if (object.ReferenceEquals(line.WorkOrderLineList, newList))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the child to newList. Does nothing if CanMoveChildTo is false.
+        /// </summary>
         public void MoveChildTo(WorkOrderLine child, WorkOrderLineList newList)
         {
+            if (!CanMoveChildTo(child, newList))
+            {
+                return;
+            }
+
             // The child leaves this list and joins newList. The next save of newList writes it
             // with that list's parent line id.
             base.RemoveItemWithoutDeleting(child);
@@ -136,6 +177,7 @@
 
             // Emptied first, so fetching again does not duplicate lines.
             this.Clear();
+            _ReattachedLines.Clear();
 
             List<WorkOrderLine> fetchList = new List<WorkOrderLine>();
 
@@ -147,25 +189,83 @@
             // A null parent id selects the top-level lines.
             FetchHelper(fetchList, null);
 
+            // FetchHelper took out every line it placed, so only stranded lines are left.
+            ReattachStrandedLines(fetchList);
+
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Adds the lines of l that have the given parent, each with its whole branch. Every line
+        /// placed is taken out of l, so l ends up holding the lines that were not reached.
+        /// </summary>
         internal void FetchHelper(List<WorkOrderLine> l, Nullable<int> parentWorkOrderLine)
         {
-            foreach (WorkOrderLine line in l)
-            {
-                // A nullable comparison, so null matches null. Rows 1 (no parent), 2 (parent 1)
-                // and 3 (parent 2) nest as 1, containing 2, containing 3. A line whose parent id
-                // matches no fetched line is never added.
-                if(line.ParentWorkOrderLineId == parentWorkOrderLine)
-                {
-                    Add(line);
-
-                    // Builds this line's children by scanning the same flat list again with its id
-                    // as the parent.
-                    line.WorkOrderLineList.FetchHelper(l, line.WorkOrderLineId);
-                }
-            }
+            // A nullable comparison, so null matches null. Rows 1 (no parent), 2 (parent 1)
+            // and 3 (parent 2) nest as 1, containing 2, containing 3.
+            Predicate<WorkOrderLine> isChild = delegate(WorkOrderLine candidate)
+            {
+                return candidate.ParentWorkOrderLineId == parentWorkOrderLine;
+            };
+
+            // Taken out before nesting, so no line is placed twice and a loop of parents ends.
+            List<WorkOrderLine> children = l.FindAll(isChild);
+            l.RemoveAll(isChild);
+
+            foreach (WorkOrderLine line in children)
+            {
+                Add(line);
+
+                // Builds this line's children from the lines still left, with its id as the parent.
+                line.WorkOrderLineList.FetchHelper(l, line.WorkOrderLineId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines left over by FetchHelper to this list, one branch at a time, until l is empty.
+        /// </summary>
+        private void ReattachStrandedLines(List<WorkOrderLine> l)
+        {
+            while (l.Count > 0)
+            {
+                int topIndex = FindBranchTop(l);
+                WorkOrderLine top = l[topIndex];
+
+                // Taken out first, so that a loop of parents cannot nest the line under itself.
+                l.RemoveAt(topIndex);
+                Add(top);
+                _ReattachedLines.Add(top);
+
+                top.WorkOrderLineList.FetchHelper(l, top.WorkOrderLineId);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the first line of l to the top of its branch and returns the index of that line.
+        /// </summary>
+        private static int FindBranchTop(List<WorkOrderLine> l)
+        {
+            int top = 0;
+
+            // Without a loop the climb stops at a line whose parent is not in l. With one, it is
+            // certain to be on the loop itself after as many steps as there are lines.
+            for (int step = 0; step < l.Count; step++)
+            {
+                Nullable<int> parentId = l[top].ParentWorkOrderLineId;
+                int parentIndex = l.FindIndex(delegate(WorkOrderLine candidate)
+                {
+                    return candidate.WorkOrderLineId == parentId;
+                });
+
+                if (parentIndex < 0)
+                {
+                    break;
+                }
+
+                top = parentIndex;
+            }
+
+            return top;
         }
 
         #endregion
